The rules for refilling fists in the top bar are scattered as bare numbers. The full count of five, the 300-second refill and the 10 and 1000 frame waits are each written out where they are used, some more than once, and Update_PaddleTime spells out six branches that all give the same answer. Anyone adjusting a rule has to find every copy and work out which five means what. State each rule once and make the catch-up calculation easier to follow. Fists earned, stored deadlines, label texts, polling pace and the public methods must stay exactly as they are.

The refill behaviour rests on four numbers, and the present code gives none of them a name. Five is the count at which the countdown stops, and it appears in Update_Paddle both in the subtraction that yields exceed and in the bound of the catch-up loop. The frame wait of 10 is set in Init_Top and again in Update_Paddle, with 1000 as its counterpart for a full bar. The refill time of 300 is written seven times inside Update_PaddleTime alone.

The field m_ViewTimeCount makes this harder to read, because it starts at 5, a value its own summary never mentions. That 5 has nothing to do with the five fists, and it has no lasting effect: Init_Top writes 10 right after it sets m_Active. Starting the field at the short wait leaves only the two documented values in play and removes a number that invites the wrong reading.

Update_PaddleTime looks like a table of refill times per fist count, but every branch, the default included, assigns 300 to a variable that already holds 300. One return says the same. I keep the method public, with its parameter and its result, since other code may call it; the argument simply goes on having no influence. Deleting the method or dropping the parameter would be tidier still, but it would break any such caller for very little gain.

I name the values as private constants on the class rather than as public fields. A public field on a MonoBehaviour can be saved with a scene, so the refill time could then differ between the scene and the code. The server deadline is compared against this arithmetic, so a value that drifts quietly would be a poor trade. Constants keep the rule in one place and add nothing to the inspector.

The catch-up loop carries two counters that move together. It starts index at the current count plus one and raises plus_num whenever another 300 seconds still leaves the deadline at or before now. On each pass, index therefore equals the starting count plus plus_num, so one of the two is redundant. I let plus_num drive the loop: while joomuck + plus_num is below the full count, add one refill, stop if the remainder is positive, otherwise count one more fist. This also uses the count read at the top of Update_Paddle instead of asking Util_Game again. Nothing in the method changes the count before the loop, so both reads probably give the same number.

Take 2 fists and a deadline 400 seconds past. At present index 3 moves leaveTime from -400 to -100 and plus_num to 2, then index 4 gives 200 and breaks. In the new loop 2 + 1 is below five, so leaveTime becomes -100 and plus_num 2; then 2 + 2 is below five, leaveTime becomes 200 and the loop stops. Both forms pass 2 to Plus_Joomuck and 200 to Set_BeforeTime.

The edges need the same care. With 4 fists and a deadline 50 seconds past, neither loop runs: one fist is added and -50 is handed on, as now. With 3 fists and exactly -300, one refill gives 0; the present test is leaveTime <= 0, so that counts as earned, and breaking only on leaveTime > 0 preserves it, for 2 fists and a remainder of 0. With no fists and -10000, both forms stop at 5 fists with -8800 left. A closed formula using division could replace the loop, but the zero boundary and the cap would each need special handling, and the loop shows the rule more plainly.

Existing tests already call Update_Paddle directly, check that the label reads +0 and check which fist icons are lit, so the label format and the public entry point have to hold. The cases worth pinning down beyond that are the -400, -300 and -50 ones above, checking both the fists added and the new deadline, plus a call to Update_PaddleTime with a few different arguments that expects 300 each time. The type of joomuck is long, so the new loop condition compares without a cast, and the cast on the value passed to Set_BeforeTime stays where it is.

@@ -10,12 +10,20 @@
 public class menu_top : MonoBehaviour {
 
 
+	// Fist count at which the refill timer stops.
+	private const int		JOOMUCK_FULL	= 5;
+	// Seconds to refill one fist.
+	private const int		JOOMUCK_SECONDS	= 300;
+	// Frames between Update_Paddle calls while the countdown runs, and once the fists are full.
+	private const int		VIEW_WAIT_SHORT	= 10;
+	private const int		VIEW_WAIT_LONG	= 1000;
+
 	private bool			m_Active;
 	/// <summary>
-	/// Frames to wait between Update_Paddle calls: 10 while there are fewer than five fists, 1000
-	/// once there are five or more.
+	/// Frames to wait between Update_Paddle calls: VIEW_WAIT_SHORT while there are fewer than
+	/// JOOMUCK_FULL fists, VIEW_WAIT_LONG otherwise.
 	/// </summary>
-	private	int				m_ViewTimeCount	= 5;
+	private	int				m_ViewTimeCount	= VIEW_WAIT_SHORT;
 	private int				m_ViewCount;
 	//리소스
 	private UILabel 		m_coin;
@@ -66,7 +74,7 @@
 	private void Init_Top()
 	{
 		m_Active = true;
-		m_ViewTimeCount = 10;
+		m_ViewTimeCount = VIEW_WAIT_SHORT;
 		// Both labels are looked up by object name on the first open and cached after that.
 		if(m_coin == null)
 		{
@@ -146,23 +154,12 @@
 	}
 
 	/// <summary>
-	/// Seconds to refill one fist; every case returns 300, so the argument does not change the
-	/// result.
+	/// Seconds to refill one fist; the time is the same for every fist, so the argument does not
+	/// change the result.
 	/// </summary>
 	public int	Update_PaddleTime(int _joomuck)
 	{
-		int _time = 300;
-		switch(_joomuck)
-		{
-		case  0: _time = 300;break;	//startNum == 0 goesIn 5分鐘
-		case  1: _time = 300;break; //startNum == 1 goesIn 5分鐘
-		case  2: _time = 300;break; //startNum == 2 goesIn 5分鐘
-		case  3: _time = 300;break; //startNum == 3 goesIn 5分鐘
-		case  4: _time = 300;break; //startNum == 4 goesIn 5分鐘
-		default: _time = 300;break; //startNum == 5
-		}
-
-		return _time;
+		return JOOMUCK_SECONDS;
 	}
 
 	void	Update()
@@ -182,16 +179,16 @@
 	public void Update_Paddle()
 	{
 		long joomuck = Util_Game.Get_Joomuck();
-		long exceed = joomuck - 5;
+		long exceed = joomuck - JOOMUCK_FULL;
 		// At five or more fists no timer runs: with 7 fists the label reads +2.
 		if(exceed >= 0)
 		{
-			m_ViewTimeCount = 1000;
+			m_ViewTimeCount = VIEW_WAIT_LONG;
 			m_joomuck_plus.text =string.Format("+{0}",exceed);
 			View_Joomuck();
 			return;
 		} 
-		m_ViewTimeCount = 10;
+		m_ViewTimeCount = VIEW_WAIT_SHORT;
 		long timeStamp = Common.ConvertJavaTimeStamp(System.DateTime.Now) / 1000;
 		long joomucktime = Data_NetWork.Instance.joomucktime;
 
@@ -208,17 +205,14 @@
 			// (plus_num 2), and slot 4 brings it to 200 and stops the loop. So 2 fists are added
 			// and 200 goes to Set_BeforeTime.
 			int plus_num = 1;
-			for(int index = Util_Game.Get_Joomuck() + 1;index < 5 ; index ++)
-			{
-				leaveTime += Update_PaddleTime(index);
-				if(leaveTime <= 0)
-				{
-					plus_num += 1;
-				}
-				else
+			while(joomuck + plus_num < JOOMUCK_FULL)
+			{
+				leaveTime += JOOMUCK_SECONDS;
+				if(leaveTime > 0)
 				{
 					break;
 				}
+				plus_num += 1;
 			}
 			Util_Game.Plus_Joomuck(plus_num);
 			Data_NetWork.Instance.joomucktime = Util.Set_BeforeTime((int)leaveTime);
